The SPSS export tests for labelled text variables look only at the column names in the written file. They would still pass if a column held another variable's answers, or none, and the two-occurrence case reads both occurrences from the same place, so a swap could not show. A name that only just fits in 8 characters is not tried either. On import, empty dates are covered by a single one-column file. These cases should also check the answers that come back, per case and per column, because a wrong column silently spoils a user's data.

The two labelled text cases end at the same point: they export, open the written file, and compare a joined list of names. For the occurrences that is "TOWNS_1,TOWNS_2", for the long names "COMMEN01,COMMEN02". That is a fair check of naming, but it says nothing about what sits under each name. Shortening and suffixing are exactly the steps where a name can end up attached to the wrong data, so the values are the half worth having.

The occurrence case has a second weakness in its setup. TOWNS has a dimension of 2, and both entries added to VarsConcat are "CITY". Both occurrences therefore carry the same text. Even if I read the cells back today, Paris in the first column and Paris in the second would look the same whichever way round they were written.

The long-name case is similar. COMMENTS1 and COMMENTS2 are both defined as "F = (6-11)", so they are two names for one stretch of the record. Adding a value check without changing those definitions would prove almost nothing. The two variables need different sources before a comparison of answers means anything.

So both cases get a shared setup: a data file of three records with two six-character text fields, the first in columns 6 to 11 and the second in 12 to 17. The records start with five characters for the numeric part, then hold Paris and Louvre, Lyon and Opera, Nice and Port. Each field is padded to its full width, so the positions line up, and all six words differ, so any mix-up changes the result.

To see the answers I import the written file into a second study and read it there. The alternative is to fetch cells straight from the file through SPSSIO, next to the loop that already collects the names. That would need calls for reading string cells that these tests do not otherwise use, and it would check less. The date case already shows the route through ImportFromSPSS, CheckVariables and ReadAll, and reading back that way also exercises the import of shortened and suffixed names.

That route belongs in one helper, because three more cases need it. The date case wraps its import so that a message box gets closed, since a failed import shows its error in one. I keep that wrapper in the helper. A failing import in any of these cases should then probably surface as a failed comparison and not as a test run waiting on a dialog.

With this in place the examples separate good from bad. For the long names, the present lines accept any file whose names are COMMEN01 and COMMEN02. If the export wrote the second variable's text under the first name, the present check would still be satisfied. Under the new lines a correct file reads back as "Paris,Louvre;Lyon,Opera;Nice,Port;", while the swapped one gives "Louvre,Paris;Opera,Lyon;Port,Nice;" and fails on the first word.

Only Paris has a label in these cases; Lyon and Nice, like every word in the second field, have none. I leave it that way deliberately. A text variable with labels should still carry the answers that have no label, and the expected string insists on it. I infer that this is the intended behaviour, since the type is TEXT and not a closed list, and it has to be confirmed when the cases run.

The comment above the occurrence case speaks of a name and suffix that fit in 8 characters. TOWNS_1 is 7 characters long, so the edge itself is never touched. CITIES gives CITIES_1 and CITIES_2, exactly 8 each. An off-by-one in that comparison would shorten those names and leave TOWNS alone. Since only the variable's name differs, I turn the case into a theory with both names and leave the rest of the setup common, so TOWNS keeps its present check.

The name-collecting helper writes to a file whose path it keeps to itself, and the new checks need that path. I could rebuild the path in each test, but that would tie them silently to the file name chosen inside the helper. An out parameter says it openly, and the study-building helper below it already hands back its data file in the same way. The export settings and the list of names stay as they are.

For dates, the present file has one column BORN and two cases: 20 July 2003, then an empty one, expected as "2003 07 20 00:00:00;NA;". With a single column, an empty cell cannot be confused with its neighbour, and with the gap in the last case nothing follows that could pick up a stale or shifted value. Those are the mistakes an importer of empty cells is likely to make.

The new date case has BORN and MOVED over four cases: both filled, BORN empty, both empty, MOVED empty. The expected text is "1960 02 29 00:00:00,2000 01 01 00:00:00;NA,1999 12 31 00:00:00;NA,NA;2003 07 20 00:00:00,NA;". If the importer carried the previous BORN forward, the second case would begin with 1960 02 29 instead of NA. If it dropped the wholly empty case, the "NA,NA;" group would vanish. The leap day and the last day of a year are there because they expose an offset of one day clearly.

Writing that file by hand would repeat the open, name, format, commit and close sequence for a second test, with more columns. I move it into a helper that takes the column names and rows of nullable dates, and the present one-column case uses it too. A null cell is simply not set before the case is committed, which is how the existing case produces its empty second row. The format numbers and the day from which seconds are counted stay the same, so that case still writes the same file and still expects the same string.

Nothing outside the tests has to change, and no present expectation is loosened: the three strings compared today are still compared. What I cannot settle by reading is whether the program meets all the stronger expectations, above all the unlabelled words and the 8-character names. If one of them fails, that points at the export or import and should be looked at there, not answered by weakening the case.

@@ -54,42 +54,46 @@
         {
             string dir = SmallStudy.NewFolder();
             string sav = Path.Combine(dir, "dates.sav");
-            int handle = 0;
-            double born = 0;
-            SPSSIO.spssOpenWrite(sav, ref handle);
-            SPSSIO.spssSetVarName(handle, "BORN", 0);
-            SPSSIO.spssSetVarWriteFormat(handle, "BORN", 20, 0, 11); // DATE11
-            SPSSIO.spssCommitHeader(handle);
-            SPSSIO.spssGetVarHandle(handle, "BORN", ref born);
-            SPSSIO.spssSetValueNumeric(handle, born, (new DateTime(2003, 7, 20) - new DateTime(1582, 10, 14)).TotalSeconds);
-            SPSSIO.spssCommitCaseRecord(handle);
-            SPSSIO.spssCommitCaseRecord(handle);
-            SPSSIO.spssCloseWrite(handle);
-
-            string data;
-            SDBStudy imported = Imported(dir, out data);
-            // A failed import shows its error in a message box.
-            ListActionTests.OnUi(() => ListActionTests.Answer(() => imported.ImportFromSPSS(sav, data), ListActionTests.CloseMessageBox));
-            imported.CheckVariables(true);
-
-            Assert.Equal("2003 07 20 00:00:00;NA;", SmallStudy.ReadAll(imported, "BORN"));
+            WriteDates(sav, new[] { "BORN" }, new DateTime?[] { new DateTime(2003, 7, 20) }, new DateTime?[] { null });
+
+            Assert.Equal("2003 07 20 00:00:00;NA;", ReadBack(dir, sav, "BORN"));
+        }
+
+        // Two date columns, empty in turn and then together, with answers before and after the gaps.
+        [Fact]
+        public void EmptyDateCellsStayInTheirOwnCaseAndColumn()
+        {
+            string dir = SmallStudy.NewFolder();
+            string sav = Path.Combine(dir, "dates.sav");
+            WriteDates(sav, new[] { "BORN", "MOVED" },
+                new DateTime?[] { new DateTime(1960, 2, 29), new DateTime(2000, 1, 1) },
+                new DateTime?[] { null, new DateTime(1999, 12, 31) },
+                new DateTime?[] { null, null },
+                new DateTime?[] { new DateTime(2003, 7, 20), null });
+
+            Assert.Equal("1960 02 29 00:00:00,2000 01 01 00:00:00;NA,1999 12 31 00:00:00;NA,NA;2003 07 20 00:00:00,NA;",
+                ReadBack(dir, sav, "BORN", "MOVED"));
         }
 
         // A labelled text variable of two occurrences whose name and suffix fit in 8 characters.
-        [Fact]
-        public void ShortLabelledTextOccurrencesAreExportedUnderTheirOwnNames()
+        [Theory]
+        [InlineData("TOWNS")]
+        [InlineData("CITIES")] // exactly 8 with the suffix
+        public void ShortLabelledTextOccurrencesAreExportedUnderTheirOwnNames(string name)
         {
             string dir = SmallStudy.NewFolder();
             SDBStudy study = SmallStudy.Build(dir);
-            SmallStudy.Input(study, "CITY", EVariableType.TEXT, "F = (6-11)");
-            SDBVariable towns = SmallStudy.Input(study, "TOWNS", EVariableType.TEXT, null);
+            TwoTexts(study, "CITY", "SIGHT");
+            SDBVariable towns = SmallStudy.Input(study, name, EVariableType.TEXT, null);
             towns.dimension = 2;
             towns.SetFunction(EFunctionType.CONCAT);
             ((SDBFunctionConcat)towns.run).VarsConcat.Add("CITY");
-            ((SDBFunctionConcat)towns.run).VarsConcat.Add("CITY");
-            SmallStudy.Labels(study, "TOWNS", "Paris", "Capital");
-
-            Assert.Equal("TOWNS_1,TOWNS_2", ExportedNames(dir, study, "TOWNS"));
+            ((SDBFunctionConcat)towns.run).VarsConcat.Add("SIGHT");
+            SmallStudy.Labels(study, name, "Paris", "Capital");
+
+            string sav;
+            Assert.Equal(name + "_1," + name + "_2", ExportedNames(dir, study, out sav, name));
+            Assert.Equal("Paris,Louvre;Lyon,Opera;Nice,Port;", ReadBack(dir, sav, name + "_1", name + "_2"));
         }
 
         // Two labelled text variables whose long names share their first characters.
@@ -98,18 +102,20 @@
         {
             string dir = SmallStudy.NewFolder();
             SDBStudy study = SmallStudy.Build(dir);
-            SmallStudy.Input(study, "COMMENTS1", EVariableType.TEXT, "F = (6-11)");
-            SmallStudy.Input(study, "COMMENTS2", EVariableType.TEXT, "F = (6-11)");
+            TwoTexts(study, "COMMENTS1", "COMMENTS2");
             SmallStudy.Labels(study, "COMMENTS1", "Paris", "Capital");
             SmallStudy.Labels(study, "COMMENTS2", "Paris", "Capital");
 
-            Assert.Equal("COMMEN01,COMMEN02", ExportedNames(dir, study, "COMMENTS1", "COMMENTS2"));
-        }
-
-        // Exports the variables, 6 characters wide, to SPSS and gives the names in the written file.
-        static string ExportedNames(string dir, SDBStudy study, params string[] names)
-        {
-            string sav = Path.Combine(dir, "out.sav");
+            string sav;
+            Assert.Equal("COMMEN01,COMMEN02", ExportedNames(dir, study, out sav, "COMMENTS1", "COMMENTS2"));
+            Assert.Equal("Paris,Louvre;Lyon,Opera;Nice,Port;", ReadBack(dir, sav, "COMMEN01", "COMMEN02"));
+        }
+
+        // Exports the variables, 6 characters wide, to SPSS and gives the names in the written file
+        // and, in sav, its path.
+        static string ExportedNames(string dir, SDBStudy study, out string sav, params string[] names)
+        {
+            sav = Path.Combine(dir, "out.sav");
             SDBExportRequest request = new SDBExportRequest(study);
             request.targetData = new SDBExportSPSSData { fileName = sav };
             for (int i = 0; i < names.Length; i++)
@@ -129,6 +135,49 @@
             Marshal.FreeHGlobal(name);
             SPSSIO.spssCloseRead(handle);
             return string.Join(",", saved);
+        }
+
+        // Gives the study two text variables of 6 characters side by side, with different answers.
+        static void TwoTexts(SDBStudy study, string first, string second)
+        {
+            SmallStudy.Input(study, first, EVariableType.TEXT, "F = (6-11)");
+            SmallStudy.Input(study, second, EVariableType.TEXT, "F = (12-17)");
+            File.WriteAllText(study.dataFiles[0].ToString(), "12511Paris Louvre\n23420Lyon  Opera \n34511Nice  Port  \n");
+        }
+
+        // Writes a .sav of date columns, one row per case; a null cell is left unset (system-missing).
+        static void WriteDates(string sav, string[] names, params DateTime?[][] cases)
+        {
+            int handle = 0;
+            double[] columns = new double[names.Length];
+            SPSSIO.spssOpenWrite(sav, ref handle);
+            foreach (string name in names)
+            {
+                SPSSIO.spssSetVarName(handle, name, 0);
+                SPSSIO.spssSetVarWriteFormat(handle, name, 20, 0, 11); // DATE11
+            }
+            SPSSIO.spssCommitHeader(handle);
+            for (int i = 0; i < names.Length; i++)
+                SPSSIO.spssGetVarHandle(handle, names[i], ref columns[i]);
+            foreach (DateTime?[] cells in cases)
+            {
+                for (int i = 0; i < names.Length; i++)
+                    if (cells[i].HasValue)
+                        SPSSIO.spssSetValueNumeric(handle, columns[i], (cells[i].Value - new DateTime(1582, 10, 14)).TotalSeconds);
+                SPSSIO.spssCommitCaseRecord(handle);
+            }
+            SPSSIO.spssCloseWrite(handle);
+        }
+
+        // Imports the .sav into a new study and gives the answers to the variables, case by case.
+        static string ReadBack(string dir, string sav, params string[] names)
+        {
+            string data;
+            SDBStudy imported = Imported(dir, out data);
+            // A failed import shows its error in a message box.
+            ListActionTests.OnUi(() => ListActionTests.Answer(() => imported.ImportFromSPSS(sav, data), ListActionTests.CloseMessageBox));
+            imported.CheckVariables(true);
+            return SmallStudy.ReadAll(imported, names);
         }
 
         // The empty study number 2 beside the exported one, with its data file, to import the .sav into.
